Deleting the selected entity in the selection dialog leaves nothing selected, so anyone clearing out several entities has to pick a new one after every delete. Please add an opt-in setting, off by default and bindable from a view, that keeps a selection. When it is on, deleting the selected entity should select the one after it, or the one before it if it was last, and leave nothing selected only when no neighbour exists. Listeners should hear of the new selection before the entity leaves the list, and inline editing should not carry over to the neighbour.

The delete handler asks the factory to confirm, removes the entity from AvailableItems, and then, if that entity is still the selected one, sets SelectedItem to null. That is consistent, but it always ends in an empty selection, even when the list still holds perfectly good candidates. For a single delete this is a small annoyance; for a run of deletes it means an extra click every time.

Take a list of A, B and C with B selected. Under the present lines, a confirmed delete of B leaves A and C in the list and SelectedItem at null. With the new setting on, B is at index 1, index 2 is still inside a list of three, so C becomes the selection and then B is removed. If C is the selected one instead, index 3 is not below the count of 3, so the choice falls back to index 1 and B is selected.

I want this to be opt-in rather than a new default. The editor view model subscribes OnSelectedProfileChanged to SelectedItemChanged on its ProfileSelectionDialog, and it gets null today when the selected profile is deleted. Some of what it does may rest on that null, which I would have to check before turning the setting on there. With a false default, that editor keeps getting exactly what it gets now, and switching over becomes a separate decision for each screen.

A bool property that raises PropertyChanged fits the way this view model already exposes IsSelectedItemInEditMode. An extra constructor argument would also work, but it would fix the choice at construction and give a view nothing to bind to. A settable property serves both cases: the owner can set it right after creating the dialog, or a view can offer it as a check box. I see no need for a richer choice of directions, since next and then previous is what lists usually do.

The order inside the handler matters. I move the selection before calling Remove, not after. Once the entity has gone, its index has gone with it, so the neighbour has to be worked out beforehand in any case. There is also a binding concern: a list control bound two-way to SelectedItem probably pushes null back when its selected row disappears. The check after Remove would then no longer match the deleted entity, and a neighbour chosen at that point would never be applied. Moving first avoids that, and listeners go straight from the old entity to the new one without an empty state in between.

The price of that order is that a listener hears about the neighbour while the deleted entity is still in AvailableItems. Someone who counts the entries inside the handler sees one more than will remain a moment later. I accept this because it only happens with the setting on, and the alternative is a short-lived null that would make an editor tear itself down and build itself up again. With the setting off, removal still comes first and the clearing second.

Inline editing needs care too. If the entity being deleted is still in edit mode, the flag would stay true while the selection moves, and the neighbour could open in its rename editor without anyone asking for it. So when the selection is about to move I set IsSelectedItemInEditMode to false first. I leave the flag alone when the setting is off, and also when the deleted entity is not the selected one, because in that case the edit belongs to an entity that is staying.

The neighbour lookup has two boundary cases. With a single entity, index 0 has no successor, since 1 is not below a count of 1, and the predecessor index is -1, so the result is null and the dialog ends up empty as it does now. If the selected entity is not in the list at all, IndexOf gives -1, and adding one would wrongly point at the first entry. The lookup therefore returns null explicitly for a negative index.

I keep the existing clearing step after Remove instead of folding it into the new branch. It still handles the case where the setting is off, and it acts as a backstop if the entity sits in the list twice and its own duplicate comes back as the neighbour: the selection has not really moved, so it is cleared as before. Its comment should say that it now covers the case where no neighbour took over.

Tests should pin down the default first: delete the selected middle entity and expect null. With the setting on, they should cover a middle, a last and an only entity, plus deleting one that is not selected, which must leave both the selection and the edit flag alone. A declined confirmation must change nothing. One more test should record, inside a SelectedItemChanged handler, that the neighbour arrives once, without a null before it, and that the edit flag is already false.

@@ -37,6 +37,11 @@
         private bool isSelectedItemInEditMode;
 
         /// <summary>
+        /// SelectNeighbourOnDelete field
+        /// </summary>
+        private bool selectNeighbourOnDelete;
+
+        /// <summary>
         /// Lists the given entities with one selected; new, cloned and deleted entities go through
         /// the factory.
         /// </summary>
@@ -153,6 +158,24 @@
         }
 
         /// <summary>
+        /// When true, deleting the selected entity moves the selection to a neighbour instead of
+        /// clearing it. False by default.
+        /// </summary>
+        public bool SelectNeighbourOnDelete
+        {
+            get
+            {
+                return this.selectNeighbourOnDelete;
+            }
+
+            set
+            {
+                this.selectNeighbourOnDelete = value;
+                this.RaisePropertyChanged("SelectNeighbourOnDelete");
+            }
+        }
+
+        /// <summary>
         /// Initializes a commands.
         /// </summary>
         private void InitCommands()
@@ -179,6 +202,7 @@
 
         /// <summary>
         /// DeleteCommand
+        /// SelectNeighbourOnDelete decides what is selected after the selected entity is deleted.
         /// </summary>
         public RelayCommand<T> DeleteCommand { get; set; }
 
@@ -234,12 +258,21 @@
         {
             if (this.factory.DeleteWithDialog(obj))
             {
+                if (this.SelectNeighbourOnDelete && this.SelectedItem == obj)
+                {
+                    // The selection moves while the item is still in the list, so its position is
+                    // known and listeners see no empty selection in between. Edit mode belongs to
+                    // the deleted item and must not pass to the neighbour.
+                    this.IsSelectedItemInEditMode = false;
+                    this.SelectedItem = this.FindNeighbour(obj);
+                }
+
                 // The item is removed only after the factory confirms the delete.
                 this.AvailableItems.Remove(obj);
                 if (this.SelectedItem == obj)
                 {
-                    // Clearing the selection raises SelectedItemChanged with null, so listeners
-                    // must accept null.
+                    // No neighbour took over. Clearing the selection raises SelectedItemChanged
+                    // with null, so listeners must accept null.
                     this.SelectedItem = null;
                 }
             }
@@ -252,6 +285,23 @@
         {
             // Adds the item again even if it is already in the list.
             this.AvailableItems.Add(x);
+        }
+
+        /// <summary>
+        /// Finds the entity that takes over the selection from the given one: the one after it, or
+        /// the one before it when it is the last. Null when there is neither.
+        /// </summary>
+        private T FindNeighbour(T obj)
+        {
+            int index = this.AvailableItems.IndexOf(obj);
+            if (index < 0)
+            {
+                // Not in the list, so it has no neighbour.
+                return null;
+            }
+
+            int neighbourIndex = index + 1 < this.AvailableItems.Count ? index + 1 : index - 1;
+            return neighbourIndex < 0 ? null : this.AvailableItems[neighbourIndex];
         }
 
         /// <summary>
